When a sync fails, the main menu only says that it failed, so users cannot tell how stale their jobs are. The failure text should also say when the last sync succeeded since the app started, if one did. Success text stays as it is.

When a sync ends, the sync text is built from the incoming message alone. "Failed" becomes a line stamped with the current time, "Success" becomes a similar line, and text that starts with "Sync Failed" is shown as it came. Each outcome overwrites SyncMessage, so the time of a good sync disappears with the next failure. That time is what a user needs in order to judge whether the data on the device is an hour or a day old.

The time has to be kept apart from the text. Reading it back out of _lastSyncMessage would mean parsing a culture-dependent date, and any later message replaces that string anyway. I keep a nullable DateTime next to _lastSyncMessage and make it static for the same reason: a new page model should still know about it. Storing it in settings would survive a restart, but that means a new persisted value and a wider change than this need justifies. A separate bindable property would show nothing until the page's markup used it, whereas adding to SyncMessage reaches whatever already displays that text.

Take a success at 9:00 AM on 3 May 2024 followed by "Failed" at 11:30 AM, with US English formatting. Today the text is "Sync Failed on Friday, May 3, 2024 11:30 AM". With the change it continues with " (last successful sync: Friday, May 3, 2024 9:00 AM)". "Sync Failed: timeout" gains the same ending instead of standing alone. If nothing has succeeded since the process started, the ending is empty and both failures read as they do now.

I read the clock once per completion, so the time shown for a success and the time remembered are the same instant. A failure never touches the remembered time, so repeated failures keep pointing at the same success. Tests should pin down a failure with no earlier success, both kinds of failure after one, and two failures in a row; since the value is static, they need to reset it between cases. The failure text gets longer, so it still has to be checked that the label showing it wraps rather than cuts it off.

@@ -56,6 +56,11 @@
         /// away.
         /// </summary>
         private static string _lastSyncMessage;
+        /// <summary>
+        /// Local time of the last successful sync since the app's process started, or null when
+        /// there has been none. Static, so it outlives instances like the text above.
+        /// </summary>
+        private static DateTime? _lastSuccessfulSync;
         private string _syncMessage = null;
         private string _syncStatus = null;
         private bool _isSyncing = false;
@@ -348,22 +353,29 @@
                 else
                 if ((message.Equals("Failed")) || (message.Equals("Success")) || (message.StartsWith("Sync Failed")))
                 {
+                    var completedOn = DateTime.Now;
+                    // Added to failure text only, so the user can tell how old the data is; empty
+                    // when no sync has succeeded yet.
+                    var lastSuccess = _lastSuccessfulSync.HasValue ?
+                        $" (last successful sync: {_lastSuccessfulSync.Value:f})" : "";
+
                     if (message.StartsWith("Sync Failed"))
                     {
-                        this.SyncMessage = message;
+                        this.SyncMessage = $"{message}{lastSuccess}";
                     }
                     else
                     {
                         // Completion text is stamped with the device's local time in the full
                         // date/time pattern.
                         this.SyncMessage = (message.Equals("Failed")) ?
-                            $"Sync Failed on {DateTime.Now:f}" :
-                            $"Successful Sync on {DateTime.Now:f}";
+                            $"Sync Failed on {completedOn:f}{lastSuccess}" :
+                            $"Successful Sync on {completedOn:f}";
                     }
                     if (message.Equals("Success"))
                     {
                         // Only a successful sync clears the pending-updates banner.
                         this.HasUpdates = false;
+                        _lastSuccessfulSync = completedOn;
                     }
                     this.IsSyncing = false;
                     this.SyncStatus = "";
